A patient data record can state a length greater than the header plus patient element. Reading such a record reports the mismatch, but the bytes after the element are then forgotten. Saving it again writes a shorter record, and the extra data is lost.

Those bytes should survive a read and write unchanged, in the same position, with the written length and the reported total size counting them. The patient element must still be written afresh. The mismatch is still reported. Records of the expected length, shorter ones, and ones whose stated length runs past the supplied data should behave as they do today.

FromBinary compares the length in the header with the header plus the patient element, and when the two differ it adds an ApplicationException to the media record and carries on. That is sensible for reading. The trouble comes afterwards: OriginalBinary is set to a zero-length array, so nothing in the resulting object except the length in its header remembers that the record held more than the element. The only other trace of the extra bytes is the two numbers in the report.

On the way out, ToBinary has a branch for a non-null OriginalBinary that copies it into the body and then writes the element over it. The shape of that branch suits carrying unknown bytes through a round trip, but the copy is always of zero bytes for a record that FromBinary produced. The length field comes from TotalByteCount, which only knows the header and the element, so the shorter record even describes itself as complete.

This matters because the same object is read and written in the ordinary course of things: PatientDataDto fills its PatientData through this mapper and returns ToBinary of that same object. A record with a tail loses it without anybody choosing to drop it, and the written copy no longer triggers the mismatch, so there is no hint later that something is gone.

The most direct answer is to keep the whole raw body in OriginalBinary. I decide against that. The present comment says the raw copy is deliberately empty so that the patient element is always serialized again, and holding a second copy of the patient bytes works against that intent. What I want to keep is only what this mapper cannot interpret, meaning the bytes after the element.

Keeping just the tail as a short array is another possibility, but it gives OriginalBinary a new meaning. The write path treats index 0 of that array as the first byte of the body. If I keep the array as long as the body, leave the element's part zero and fill in only the tail, the existing copy puts every byte back where it came from, and an array no longer than the element still means what it means now.

Take a header of 20 bytes and an element of 780 as illustrative sizes, so the expected length is 800. A record stating 816 is reported today as 816 against 800, OriginalBinary ends up with length 0, and writing gives a total of 800 with the last 16 bytes missing. With the new behaviour the report reads the same, the kept array has length 796 with 780 zeros followed by the 16 bytes, and TotalByteCount gives 816.

The stated length cannot be trusted blindly. If the same sizes come with a stated length of 4000 and a buffer of only 1000 bytes, with the body starting at 20, the body would have to end at 4000. That is past the buffer, so I keep nothing and the result is the empty array, as today. Copying whatever happens to be there until the buffer ends would treat a damaged length as if it were half true.

There is a case I cannot separate from a genuine tail: a wrong length that still ends inside the buffer. The bytes kept then may belong to whatever follows. I accept this, because the stated length is the only boundary the record offers, and code that walks from record to record probably relies on the same number. The mismatch is reported in that case too, so the oddity stays noticeable.

Short records need no new treatment. When the stated body is no longer than the element, there is nothing beyond the element to keep, and the element is read exactly as before. I look for a tail only inside the mismatch branch, so a record of the expected length never reaches the new code and keeps its zero-length OriginalBinary.

The order of steps in FromBinary deserves care. I gather the tail before the patient element is read, because that read is handed the same buffer together with the encryption flag, and it may well decrypt in place. I assign the result to OriginalBinary only after the element has been read, where the assignment happens today. If reading the element throws, the object gets its placeholder patient as now and keeps no tail.

Writing needs more thought when encryption is on. Today the branch with OriginalBinary set encrypts straight into the record buffer, while the other branch uses a separate buffer and copies back ByteCount bytes. Once a tail sits in the record, encrypting in place is the riskier of the two, since I would have to be sure the element mapper stops at the element's end. Sending every encrypted element through the separate buffer removes the question, and leaves one way of writing instead of two.

That does move ordinary encrypted records that have been read back onto the path fresh records already take. The bytes should be identical: an existing test writes a record encrypted, reads a clone of it, writes it again and asserts equality. The separate buffer is sized from the header plus the element and not from the total, so a long tail does not change what the element mapper is given. Unencrypted elements are still written directly into the record at the body offset.

TotalByteCount has to follow, or the copy of a longer body would overrun a buffer sized through it. It becomes the larger of the expected length and the header plus the kept bytes, so an empty or missing OriginalBinary gives today's figure. The mismatch check and its message need the figure without any tail, so that calculation gets its own private helper. A caller will notice that the total is larger for a record with a tail, and that reading the written copy reports the mismatch again.

A test should append 16 distinct bytes to a written record, raise its length field to match, and read it back both encrypted and plain. It should check that the rewritten record equals the input, that TotalByteCount matches its length, and that the element's part of OriginalBinary is all zero. Changing the patient id before writing should alter the element while the tail stays put. A length past the buffer should give an empty OriginalBinary and a record of the expected size.

@@ -6,14 +6,15 @@
 namespace TdrDomain
 {
     /// <summary>
-    /// Mapper for patient data records; unlike the others it keeps no fixed block of its own, so
-    /// every body byte belongs to the patient element.
+    /// Mapper for patient data records; unlike the others it keeps no fixed block of its own. The
+    /// body is the patient element, followed by any bytes the record carried beyond it. Those
+    /// bytes are not interpreted, only kept so that writing the record back does not lose them.
     /// </summary>
     public class PatientDataTdrMapper
     {
         #region Record Constants
         /// <summary>
-        /// Zero because the record body is all patient element data.
+        /// Zero because this mapper defines no body fields of its own.
         /// </summary>
         public const int ByteCount = 0;
         #endregion
@@ -42,7 +43,7 @@
             // Standard Data Header
             StandardHeaderTdrMapper.ToBinary(dobj.Header, ref buf, offset);
 
-            // Record length
+            // Record length, counting any bytes kept from beyond the patient element
             System.Buffer.BlockCopy(ConversionUtil.GetBytes(TotalByteCount(dobj)), 0, buf, offset, 4);
 
             // Main data structure
@@ -50,22 +51,56 @@
 
             if (dobj.OriginalBinary != null)
             {
-                // OriginalBinary is set to zero length by FromBinary, so this copy writes nothing
-                // and the patient element is always re-serialized.
+                // Puts back the bytes kept from beyond the patient element. The element's own part
+                // of the copy is blank and is always re-serialized below.
                 System.Buffer.BlockCopy(dobj.OriginalBinary, 0, buf, ofst, dobj.OriginalBinary.Length);
-                PatientDataElementTdrMapper.ToBinary(dobj.Patient, ref buf, ofst, encrypted);
+            }
+
+            WritePatientElement(dobj, ref buf, ofst, encrypted);
+        }
+
+        /// <summary>
+        /// Write the patient element into the record body, leaving the bytes after it alone.
+        /// </summary>
+        /// <param name="dobj">PatientData object that owns the element</param>
+        /// <param name="buf">Output buffer</param>
+        /// <param name="offset">Start of the record body (in bytes)</param>
+        private static void WritePatientElement(PatientData dobj, ref Byte[] buf, int offset, bool encrypted)
+        {
+            if (!encrypted)
+            {
+                PatientDataElementTdrMapper.ToBinary(dobj.Patient, ref buf, offset, encrypted);
                 return;
             }
 
-            // When encrypted, the element is written and encrypted from offset 0 of a separate
-            // buffer, then copied into the record.
-            int patientOffset = (encrypted ? 0 : ofst); // if encrypted, buf is encrypted block, if not, data should be at offset
-            byte[] patientBuf = (encrypted ? new byte[TotalByteCount(dobj)] : buf); // if encrypted, create buffer to encrypt
-            PatientDataElementTdrMapper.ToBinary(dobj.Patient, ref patientBuf, patientOffset, encrypted);
-            if (encrypted)
-            {
-                System.Buffer.BlockCopy(patientBuf, 0, buf, ofst, PatientDataElementTdrMapper.ByteCount(dobj));
-            }
+            // The element is written and encrypted from offset 0 of a separate buffer, then copied
+            // into the record, so encryption does not touch the bytes kept after it.
+            byte[] patientBuf = new byte[ExpectedByteCount(dobj)];
+            PatientDataElementTdrMapper.ToBinary(dobj.Patient, ref patientBuf, 0, encrypted);
+            System.Buffer.BlockCopy(patientBuf, 0, buf, offset, PatientDataElementTdrMapper.ByteCount(dobj));
+        }
+
+        /// <summary>
+        /// Collect the bytes a record holds beyond its patient element.
+        /// </summary>
+        /// <param name="dobj">PatientData object with its header set</param>
+        /// <param name="buf">Input buffer</param>
+        /// <param name="offset">Start of the record body (in bytes)</param>
+        /// <returns>Copy of the body with the patient element left blank, or an empty array</returns>
+        private static Byte[] ReadSurplus(PatientData dobj, Byte[] buf, int offset)
+        {
+            long bodyLength = (long)dobj.Header.Length - StandardHeaderTdrMapper.TotalByteCount();
+            int elementLength = PatientDataElementTdrMapper.TotalByteCount(dobj);
+
+            // A length that runs past the buffer is wrong in itself, so nothing is kept for it.
+            if (bodyLength <= elementLength || offset + bodyLength > buf.Length)
+            {
+                return new byte[0];
+            }
+
+            byte[] body = new byte[(int)bodyLength];
+            System.Buffer.BlockCopy(buf, offset + elementLength, body, elementLength, body.Length - elementLength);
+            return body;
         }
 
         /// <summary>
@@ -82,12 +117,15 @@
             {
                 int ofst = offset;
                 dobj.Header = header;
-                // A length mismatch is only reported; the patient element is still read.
-                if ((long)dobj.Header.Length != TotalByteCount(dobj))
+                // A length mismatch is reported and the patient element is still read. Bytes beyond
+                // the element are collected first, before reading can alter the buffer.
+                byte[] surplus = new byte[0];
+                if ((long)dobj.Header.Length != ExpectedByteCount(dobj))
                 {
                     mediaRecord.AddException(new ApplicationException(String.Format(
                         "Specified record length ({0}) for {1}, does not match expected length ({2}).",
-                        dobj.Header.Length, dobj.DisplayName, TotalByteCount(dobj))));
+                        dobj.Header.Length, dobj.DisplayName, ExpectedByteCount(dobj))));
+                    surplus = ReadSurplus(dobj, buf, ofst);
                 }
 
                 // Case
@@ -95,10 +133,9 @@
 
                 dobj.Patient = PatientDataElementTdrMapper.FromBinary(buf, ofst, dobj, mediaRecord, encrypted);
 
-                // The raw copy is kept empty, so writing this record back always serializes the
-                // patient element again.
-                dobj.OriginalBinary = new byte[0];
-                System.Buffer.BlockCopy(buf, offset, dobj.OriginalBinary, 0, 0);
+                // The raw copy never holds the patient element, so writing this record back always
+                // serializes the element again. It is empty unless the record had surplus bytes.
+                dobj.OriginalBinary = surplus;
             }
             catch (Exception ex)
             {
@@ -146,9 +183,19 @@
         #region "Size" Properties
 
         /// <summary>
-        /// The header plus the patient element; the record body has no other fields.
+        /// The header plus the record body. The body is the patient element, or longer when bytes
+        /// beyond the element were kept from the record that was read.
         /// </summary>
         public static int TotalByteCount(PatientData dobj)
+        {
+            int keptLength = (dobj.OriginalBinary == null ? 0 : dobj.OriginalBinary.Length);
+            return Math.Max(ExpectedByteCount(dobj), StandardHeaderTdrMapper.TotalByteCount() + keptLength);
+        }
+
+        /// <summary>
+        /// The length of a record that holds only the header and the patient element.
+        /// </summary>
+        private static int ExpectedByteCount(PatientData dobj)
         {
             return StandardHeaderTdrMapper.TotalByteCount() + PatientDataElementTdrMapper.TotalByteCount(dobj);
         }
